Every time the leaderboard is drawn, it destroys each row below the podium and creates all of them again from the prefab. This happens once with the cached records and again when a stale cache is refreshed. On a long leaderboard that means dozens of instantiations and destroys, and a full layout rebuild, just to show nearly the same list twice. On slower Android devices this can cause a visible hitch. Redrawing should refill the rows that already exist and only create or hide the difference. Ranks, order and the "more coming" text must look exactly as they do today.

Right now `updateUI` handles the rows below the podium in two steps. First it walks every child of `verticalLayout` and calls `Destroy` on everything except the `textMoreComming` transform. Then, if there are at least four records, it loops from index 3 to `records.Count - 1`. For each index it calls `Instantiate(itemPrefab, verticalLayout)`, activates the new item, fills it with `setData` and writes the rank as `(i + 1)`. Finally it moves the "more coming" text to the end with `SetAsLastSibling`.

This matters because `updateUI` can run twice in quick succession on a normal open. `ChallengeScene` calls `setRecordData(challengeData.records)`, which draws straight away from the cached list. When `ChallengeHelper.isChallengeRecordCacheValid()` is false, the fetch callback draws again, with either the new records or the same cached ones. The comment on the loop already admits the cost: each added child triggers a layout update, and that can be slow on Android.

Take a concrete case. There are ten cached records and the fetch returns twelve. The first draw creates seven rows. The second draw destroys those seven and creates nine new ones. That is sixteen object creations or destructions for a list that gained two entries. Because `Destroy` is deferred to the end of the frame, the old rows stay under the layout group during the frame in which the new ones are added. If the fetch instead returns five records, the current code destroys seven rows and creates two. The two rows that survive in spirit are rebuilt anyway.

The fix I want is to keep the rows between draws. Most of what the code does today can stay. The podium slots are already reused this way: `top2` and `top3` are reactivated and refilled rather than recreated. I am applying the same idea to the list below them. I considered a more general pool component, but the rows belong to exactly one layout in this scene. A plain `List<ChallengeLeaderboardItem>` held by the scene, where position `k` shows the record at index `k + 3`, is enough.

I also considered skipping the second draw when the fetched list equals the cached one. That would need an equality notion for `Parse.ChallengeRecord` that this code does not have. It would also not help when the list really changes. Reusing rows helps in every case.

The new `updateUI` sets `rowCount` to `Math.Max(0, records.Count - 3)`. For each record index from 3 up, it takes the pooled row at `i - 3` through a small `acquireRow` helper. That helper instantiates only when the pool is exactly one short, and activates the row only if `activeSelf` is false. It then calls `setData` and writes the rank with the same `(i + 1) + ""` expression as today, so index 3 still shows "4".

Rows past `rowCount` are deactivated by a `hideRowsFrom` helper, which skips rows that are already inactive. The early return for fewer than four records now hides all pooled rows before returning. Previously those rows had been destroyed by the clear loop, so something has to remove them from view. A `VerticalLayoutGroup` ignores inactive children, so hidden rows take no space and nothing extra appears.

The clear loop stays, but it now spares pooled rows as well as the "more coming" text. It still destroys any other stray child under `verticalLayout`, as it does today. Membership is checked against a `HashSet<Transform>` rather than by scanning the list, so each draw walks the children once with constant-time lookups.

One edge case is a pooled row that gets destroyed behind the scene's back, for example by some other cleanup. Unity's overloaded `==` reports it as null. Before the clear loop I prune such entries with `RemoveAll` on the list and `RemoveWhere` on the set.

Pruning keeps the pool order equal to the sibling order. Rows are only ever appended at the end of the layout and then the text is moved after them, so the surviving rows are in rank order. Any new row is appended after them. If I replaced a dead entry in place instead, its new instance would land at the end of the siblings and show a rank out of order.

Sibling order needs one more check. Newly instantiated rows land after `textMoreComming`, because an earlier draw moved it last, so it must still be moved to the end after the loop. When no row was created, it is already last, so I call `SetAsLastSibling` only if `GetSiblingIndex()` differs from `verticalLayout.childCount - 1`. Children that were destroyed earlier in the same frame still count in `childCount`, so in that case the call still happens, exactly as today. When there are fewer than four records, the code returns before this step, as it does now. Hidden rows can only sit before the text, since rows are only added in the branch that moves it last afterwards.

A reused row gets `setData` on top of whatever it showed before, instead of starting from the prefab state. I expect `setData` sets every visible field of `ChallengeLeaderboardItem`, including starting a fresh `NetworkAvatar` load, but that still has to be checked. If the avatar image is only replaced when the load completes, a refilled row could briefly show the previous player's picture. `NetworkAvatar.clearQueue()` in `setRecordData` already drops the pending loads from the earlier draw, so the refill queues its own. Its comment talks about rows being rebuilt, so I am rewording it, along with the file header that calls the rows instantiated.

Here is what the two examples give with the new lines. For ten cached records followed by twelve fetched: the first draw creates seven rows, and the second refills those seven, creates two, and moves the text once. That is nine creations in total instead of twenty-three creations and destructions, and the active rows show ranks 4 to 12 in order. For ten followed by five: the second draw refills the first two rows with ranks 4 and 5 and deactivates the other five, with no creation or destruction at all. For ten followed by two, the early return hides all seven rows, and `top3` shows its no-record state as before.

Callers see no difference. `setRecordData` keeps its signature, and the listener methods are untouched.

A test built on `Kit.shown<ChallengeLeaderboardScene>` should pin three things. It should draw twelve records, then five, then twelve again. After each draw it should assert the number of active `ChallengeLeaderboardItem` children, their rank texts in sibling order, and that `textMoreComming` is the last sibling when rows exist. It should also check that the third draw reuses the rows created by the first rather than adding new children.

@@ -1,6 +1,7 @@
 /*
- * Shows the challenge leaderboard, with three podium slots for the top records and instantiated
- * rows for the rest. setRecordData draws the records it is given right away. When the record cache
+ * Shows the challenge leaderboard, with three podium slots for the top records and pooled rows for
+ * the rest; redraws refill existing rows and only create or hide the difference.
+ * setRecordData draws the records it is given right away. When the record cache
  * is older than two hours, it also fetches fresh records, redraws and refreshes ChallengeScene.
  * The scene fades in on Start; a back press fades it out, fades ChallengeScene back in and unloads
  * this scene. It is registered with BackPressHandler only while enabled.
@@ -27,6 +28,12 @@
     public GameObject textMoreComming;
     List<Parse.ChallengeRecord> records;
 
+    // Rows below the podium, kept between draws so a redraw refills them instead of destroying
+    // and instantiating every row again. rowPool[0] shows the record at index 3 (rank 4), and the
+    // pool order always matches the rows' sibling order in verticalLayout.
+    readonly List<ChallengeLeaderboardItem> rowPool = new List<ChallengeLeaderboardItem>();
+    readonly HashSet<Transform> pooledRowTransforms = new HashSet<Transform>();
+
     void Start()
     {
         fadeGroup.alpha = 0;
@@ -52,7 +59,7 @@
 
         this.records = records;
 
-        // Pending avatar loads from an earlier draw are dropped before the rows are rebuilt.
+        // Pending avatar loads from an earlier draw are dropped before the rows are refilled.
         NetworkAvatar.clearQueue();
 
         bool isCacheValid = ChallengeHelper.isChallengeRecordCacheValid();
@@ -133,34 +140,86 @@
             top3.setStateNoRecord();
         }
 
-        //Clear old children
+        // Pooled rows destroyed elsewhere compare equal to null; dropping them keeps the pool in
+        // sibling order, since any replacement is appended at the end like every other new row.
+        rowPool.RemoveAll(row => row == null);
+        pooledRowTransforms.RemoveWhere(rowTransform => rowTransform == null);
+
+        //Clear stray children
         foreach (Transform child in verticalLayout)
         {
-            // The "more coming" text lives inside the same layout, so it is kept while every other
-            // row is destroyed; Destroy takes effect at the end of the frame.
-            if (!child.Equals(textMoreComming.transform))
+            // The "more coming" text lives inside the same layout and pooled rows are reused, so
+            // both are kept while any other child is destroyed; Destroy takes effect at the end of
+            // the frame.
+            if (!child.Equals(textMoreComming.transform) && !pooledRowTransforms.Contains(child))
             {
                 Destroy(child.gameObject);
             }
         }
 
-        // With three records or fewer, the podium covers them all and no rows are built.
-        if (records.Count < 4)
-        {
+        int rowCount = Math.Max(0, records.Count - 3);
+
+        // With three records or fewer, the podium covers them all and every pooled row is hidden.
+        if (rowCount == 0)
+        {
+            hideRowsFrom(0);
             return;
         }
-        //With layout group, this will trigger layout update, this might take time on android devices
+        //With layout group, only rows that are created or change visibility trigger a layout
+        //update, which might take time on android devices
         for (int i = 3; i < records.Count; i++)
         {//the rest
-            ChallengeLeaderboardItem newItem = Instantiate(itemPrefab, verticalLayout);
-            newItem.gameObject.SetActive(true);
-            newItem.setData(records[i]);
+            ChallengeLeaderboardItem row = acquireRow(i - 3);
+            row.setData(records[i]);
             // Rank is i + 1 because the podium takes indices 0 to 2; index 3 shows "4".
-            newItem.textRank.text = (i + 1) + "";
-        }
-
-        // Keeps the "more coming" text below the newly added rows.
-        textMoreComming.transform.SetAsLastSibling();
+            row.textRank.text = (i + 1) + "";
+        }
+
+        hideRowsFrom(rowCount);
+
+        // Keeps the "more coming" text below the rows; it only moves when new rows were appended
+        // after it.
+        Transform moreCommingTransform = textMoreComming.transform;
+        if (moreCommingTransform.GetSiblingIndex() != verticalLayout.childCount - 1)
+        {
+            moreCommingTransform.SetAsLastSibling();
+        }
+    }
+
+    // Returns the pooled row at poolIndex, active. A new row is instantiated only when the pool
+    // is exactly one short, so rows are always appended in rank order.
+    private ChallengeLeaderboardItem acquireRow(int poolIndex)
+    {
+        ChallengeLeaderboardItem row;
+        if (poolIndex < rowPool.Count)
+        {
+            row = rowPool[poolIndex];
+        }
+        else
+        {
+            row = Instantiate(itemPrefab, verticalLayout);
+            rowPool.Add(row);
+            pooledRowTransforms.Add(row.transform);
+        }
+
+        if (!row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(true);
+        }
+        return row;
+    }
+
+    // Deactivates pooled rows from firstUnused on; the layout group ignores inactive rows, so
+    // they take no space until a later draw needs them again.
+    private void hideRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < rowPool.Count; i++)
+        {
+            if (rowPool[i].gameObject.activeSelf)
+            {
+                rowPool[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     public bool onBackPress()
